In the scene view, a TileAtlasRenderer shows no outline of its own. OnDrawGizmos sets a colour and works out a width and height, then draws nothing. That makes tiles hard to place, and nothing at all is visible while the quad cannot be built, for example before an atlas is assigned. The half-finished sizing also ignores `offset` and any rotation.

Each tile should draw an outline that matches its quad exactly in world space. The outline needs a way to turn it off and to set its colour. A selected tile should be easy to pick out and to find the centre of.

OnDrawGizmos is an unfinished feature. It sets `Gizmos.color` to a purple and computes `width` as `2.0f * size.x * transform.localScale.x`, with a matching `height`. Then it returns without drawing anything, so Unity calls it every frame for no visible result. The two locals are not even correct for the job they seem meant for. They ignore `offset`, the transform's rotation and any parent scale, so a box drawn from them would not sit where the quad is.

The quad itself is built in GenerateMeshData. It writes four vertices centred on `offset`: bottom-left, bottom-right, top-left and top-right, each at `offset.x ± size.x` and `offset.y ± size.y`, with z at `offset.z`. Callers do move `offset`. The checkpoint code sets `offset.y` to a height offset and regenerates, so any outline that ignores `offset` would be visibly wrong for those tiles.

The outline should come from the same corners the mesh uses. That way the two cannot drift apart. I want one small private helper that returns corner `i` in local space, in the same order as the vertex array. It uses bit 0 of the index to choose right over left and bit 1 to choose top over bottom. Index 0 gives (offset.x − size.x, offset.y − size.y), 1 gives the bottom-right, 2 the top-left and 3 the top-right. That matches the four current assignments exactly.

GenerateMeshData then fills `vertices` with a four-step loop over that helper instead of four hand-written lines. The "size is a half-extent" comment above it stays true, since the numbers are unchanged. For `size` (2, 1) and `offset` zero, the vertices are still (−2,−1,0), (2,−1,0), (−2,1,0) and (2,1,0), both before and after. The batching code reads these arrays through the Vertices accessor and so sees no difference.

For drawing, I take each local corner through `transform.TransformPoint` and connect the four points with `Gizmos.DrawLine`. TransformPoint applies position, rotation and the full scale chain, which fixes the problem the old width and height had. For a tile at position (5,0,0) with local scale (2,3,1), no parent, `size` (1,1) and `offset` zero, the old code computed width 4 and height 6 and drew nothing. The new code draws a rectangle through (3,−3,0), (7,−3,0), (7,3,0) and (3,3,0). If `offset.y` is 0.5, the whole rectangle moves up by 1.5 world units, as the mesh does.

I considered two other approaches. One is to finish the existing sizing and call `Gizmos.DrawWireCube` with the computed width and height. That cannot show rotation. It also needs its own handling of `offset` and the parent transforms, which duplicates the transform. Another is to read the bounds of the MeshFilter's mesh. But the mesh is only filled once Start has run and `meshFilter` is set. In edit mode a tile without an atlas throws in GenerateMeshData before it gets that far. Working from `size` and `offset` alone means the outline appears even when the quad cannot be built, and that is when a designer most needs to see where the tile is.

Two public fields make this an option rather than a fixed behaviour. `drawOutline` defaults to true, and `outlineColor` defaults to the same purple the method already sets, so the colour does not change for anyone. A scene full of tiles can get noisy, so OnDrawGizmos returns early when `drawOutline` is off. OnDrawGizmosSelected draws the outline regardless, plus the two diagonals, so a selected tile can always be found and its centre at `offset` is marked. Unity calls both methods for a selected object, so the outline may be drawn twice. That is harmless. New public fields are serialised, but existing scenes simply pick up the defaults. No caller assigns them, so the field settings in the checkpoint code and the tests keep working as before.

Edge cases: a zero `size` collapses the outline to a point, which is fine. A negative `size` mirrors the corners for the gizmo and the mesh alike, so they still agree. The helper reads `offset.z`, so a tile pushed forward or back in z draws its outline in the same plane as its quad. Nothing in the gizmo path touches `atlas`, `meshFilter` or the material, so it cannot throw when those are missing. The header comment should gain a sentence about the editor outline so the file's description stays complete.

A test should pin down that the refactor keeps the geometry. After RegenerateGeometry with `size` (2, 1), Vertices must still hold the four corners above in the same order, and the index order 0,2,1,1,2,3 must still produce the same triangles. The gizmo itself is awkward to test directly. I would rely on the shared helper for its correctness rather than assert on drawing calls.

@@ -3,7 +3,9 @@
  * arrays to batching code. Start, or RegenerateGeometry after the public fields are edited, fills
  * the vertex, normal, tangent, colour, UV and index arrays. It then uploads them to the
  * MeshFilter's mesh and assigns a fresh material that uses the atlas texture. The
- * ExecuteInEditMode attribute makes this run in the editor as well as in play.
+ * ExecuteInEditMode attribute makes this run in the editor as well as in play. In the scene
+ * view each tile draws an outline of its quad (optional, with a configurable colour), built from
+ * the same corners as the mesh, so it shows even before the atlas is set.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public float vMax = 1.0f;
     public UIAtlas atlas;
     public string texture = string.Empty;
+    // Scene view outline of the quad; a selected tile always shows it, with its diagonals.
+    public bool drawOutline = true;
+    public Color outlineColor = new Color(0.7f, 0.0f, 1.0f, 1.0f);
 
     // Private members
     private MeshFilter meshFilter;
@@ -77,9 +82,35 @@
     #region Gizmos
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(0.7f, 0.0f, 1.0f, 1.0f);
-        float width = 2.0f * size.x * transform.localScale.x;
-        float height = 2.0f * size.y * transform.localScale.y;
+        if (!drawOutline)
+        {
+            return;
+        }
+
+        Gizmos.color = outlineColor;
+        DrawOutline();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Always outline a selected tile, and cross it so the centre (offset) is easy to find.
+        Gizmos.color = outlineColor;
+        DrawOutline();
+        Gizmos.DrawLine(transform.TransformPoint(GetLocalCorner(0)), transform.TransformPoint(GetLocalCorner(3)));
+        Gizmos.DrawLine(transform.TransformPoint(GetLocalCorner(1)), transform.TransformPoint(GetLocalCorner(2)));
+    }
+
+    void DrawOutline()
+    {
+        // Uses the mesh corners, so offset, rotation and every scale in the hierarchy are honoured.
+        Vector3 bottomLeft = transform.TransformPoint(GetLocalCorner(0));
+        Vector3 bottomRight = transform.TransformPoint(GetLocalCorner(1));
+        Vector3 topLeft = transform.TransformPoint(GetLocalCorner(2));
+        Vector3 topRight = transform.TransformPoint(GetLocalCorner(3));
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
     }
     #endregion Gizmos
 
@@ -105,10 +136,10 @@
         triIndexes = new int[6];
 
         // Generate centered to offset
-        vertices[0] = new Vector3(offset.x - size.x, offset.y - size.y, offset.z);
-        vertices[1] = new Vector3(offset.x + size.x, offset.y - size.y, offset.z);
-        vertices[2] = new Vector3(offset.x - size.x, offset.y + size.y, offset.z);
-        vertices[3] = new Vector3(offset.x + size.x, offset.y + size.y, offset.z);
+        for (int i = 0; i < 4; i++)
+        {
+            vertices[i] = GetLocalCorner(i);
+        }
         normals[0] = normals[1] = normals[2] = normals[3] = new Vector3(0.0f, 0.0f, -1.0f);
         tangents[0] = (Vector4)new Vector3(1.0f, 0.0f, 0.0f);
         tangents[1] = (Vector4)new Vector3(0.0f, 1.0f, 0.0f);
@@ -145,6 +176,15 @@
         triIndexes[5] = 3;
     }
 
+    // Corner of the quad in local space, in vertex order: 0 bottom-left, 1 bottom-right,
+    // 2 top-left, 3 top-right. Shared by the mesh and the gizmo outline so they always agree.
+    Vector3 GetLocalCorner(int index)
+    {
+        float x = (index & 1) == 0 ? offset.x - size.x : offset.x + size.x;
+        float y = (index & 2) == 0 ? offset.y - size.y : offset.y + size.y;
+        return new Vector3(x, y, offset.z);
+    }
+
     public void ApplyMeshChanges()
 	{
         // meshFilter is only set in Start, so a rebuild before Start fills the arrays but leaves
